A tweet about a trouble maker or sick guy stops being useful once that visitor is gone: it offers no look-up, and a click that comes too late does nothing, even if others like them are still in the crowd. Such tweets should then take the player to another trouble maker or sick guy still present, and offer the look-up whenever one exists. The tweet's own subject keeps priority.

Both crowd targets work by exact id today. TargetTroubleMaker searches TroubleMakerList for the tweet's UniqueId and returns false when nothing matches, and CanTargetTroubleMaker asks the same question with Any. The sick guy pair does likewise on SickGuyList. The popup view only wires up the look-up button when TweetSubjectHasLookUpAction is true, and the popup controller acts on the result of LookUpTweetSubject. So a tweet whose subject has left gets no button, and if the subject leaves between the button being set up and the click, the look-up returns false and the camera stays put. The tweet still points at a kind of problem the player probably wants to deal with, and another case of it may be standing in the crowd.

I want the lookup to prefer the exact id and settle for another entry of the same list when that fails. The check and the action have to agree, otherwise the button would stay hidden in exactly the cases the fallback serves. Rather than write the fallback twice per kind, I give each kind one finder that returns the controller to show, and let both the Target and the CanTarget method go through it. The signatures stay as they are, so whatever calls these private methods needs no change. I leave the two finders separate instead of making one generic, because a shared version would need a common type carrying UniqueId, and I would have to check whether one exists.

For the substitute I take the first live entry in list order. Picking the one nearest the camera sounds attractive, but it depends on how the camera sits relative to the floor, and a plain first match is predictable. I test entries with != null, which for Unity components also rules out destroyed ones. That slightly tightens the check: a matching entry that is already destroyed satisfies Any today although TargetTransform would refuse it, whereas the finder skips it and both methods give the same answer.

Take a TroubleMakerList holding ids 7 and 12. A tweet for 12 targets 12 now and still does afterwards. A tweet for 5 gives false from both methods today; with the finder, the check gives true and the camera follows 7. With an empty list both remain false, so no button appears without somewhere to go. The same values work out identically for SickGuyList.

The header comment says targets are found by unique id, which is no longer the whole story for these two kinds, so it needs a sentence about the substitute. Tests should pin down that an exact match wins even when it is not first in the list, that a missing id yields the first remaining entry, that an empty list yields false, and that the check and the action agree in each case, for trouble makers and sick guys alike.

@@ -3,7 +3,8 @@
  * acts and reports whether it did, while TweetSubjectHasLookUpAction runs the same gates without
  * acting. Users below level 4 get true from both with no action taken. Superfan targets are
  * checked before the hype gate, and every other action applies only to tweets with negative hype.
- * Targets are found by unique id in the module lists and passed to TargetTransform.
+ * Targets are found by unique id in the module lists and passed to TargetTransform. A trouble maker
+ * or sick guy that is gone is replaced by another one of the same kind still in the crowd.
  */
 using BelmeZa;
 using System.Linq;
@@ -157,26 +158,48 @@
 
     private static bool TargetTroubleMaker(int aUniqueId)
     {
-        var foundTroubleMaker = CrowdComponent.Instance.TroubleMakerList.Find((TroubleMakerController troubleMaker) => { return troubleMaker.UniqueId == aUniqueId; });
+        var foundTroubleMaker = FindTroubleMaker(aUniqueId);
 
         return foundTroubleMaker != null && TargetTransform(foundTroubleMaker);
     }
 
     private static bool CanTargetTroubleMaker(int aUniqueId)
     {
-        return CrowdComponent.Instance.TroubleMakerList.Any((TroubleMakerController troubleMaker) => { return troubleMaker.UniqueId == aUniqueId; });
+        return FindTroubleMaker(aUniqueId) != null;
+    }
+
+    /// <summary>
+    /// Prefers the trouble maker with this id, then the first other one left, or null without any.
+    /// </summary>
+    private static TroubleMakerController FindTroubleMaker(int aUniqueId)
+    {
+        var troubleMakers = CrowdComponent.Instance.TroubleMakerList;
+        var subject = troubleMakers.Find((TroubleMakerController troubleMaker) => { return troubleMaker.UniqueId == aUniqueId; });
+
+        return subject != null ? subject : troubleMakers.Find((TroubleMakerController troubleMaker) => { return troubleMaker != null; });
     }
 
     private static bool TargetSickGuy(int aUniqueId)
     {
-        var foundSickGuy = CrowdComponent.Instance.SickGuyList.Find((SickGuyController sickGuy) => { return sickGuy.UniqueId == aUniqueId; });
+        var foundSickGuy = FindSickGuy(aUniqueId);
 
         return foundSickGuy != null && TargetTransform(foundSickGuy);
     }
 
     private static bool CanTargetSickGuy(int aUniqueId)
     {
-        return CrowdComponent.Instance.SickGuyList.Any((SickGuyController sickGuy) => { return sickGuy.UniqueId == aUniqueId; });
+        return FindSickGuy(aUniqueId) != null;
+    }
+
+    /// <summary>
+    /// Prefers the sick guy with this id, then the first other one left, or null without any.
+    /// </summary>
+    private static SickGuyController FindSickGuy(int aUniqueId)
+    {
+        var sickGuys = CrowdComponent.Instance.SickGuyList;
+        var subject = sickGuys.Find((SickGuyController sickGuy) => { return sickGuy.UniqueId == aUniqueId; });
+
+        return subject != null ? subject : sickGuys.Find((SickGuyController sickGuy) => { return sickGuy != null; });
     }
 
     /// <summary>
